FlagMappingForm treats its status, payment and flag columns alike, yet spells the handling out separately for each one: filling the lists, setting up the combo columns, checking for empty cells and matching cell values on OK. The rule for skipping the grid's placeholder row is also written twice, and the loaded mapping sits in a field that OK only overwrites. A change to any of these rules has to be repeated by hand, and one column can easily drift. State each rule once. What the user sees, the validation messages and the saved mapping must stay exactly as they are.

The form edits rows of three combo boxes, and almost every step of its work is written once per column. The constructor builds the status list and the payment list with the same three statements, then sets the same four properties on each combo column. The OK handler has three long lookups that differ only in the list and the column, and the validation has three blocks that differ only in the column and the message.

None of this is wrong today, because the copies agree. The risk is in the next change. If somebody raises the limit of 80 drop-down items, or alters how a cell is compared with an id, they have to find three places and keep them identical. A slip in one lookup would be quiet, since a row whose value finds no match is left out of the save without a message.

The placeholder rule is a second kind of repetition. Both the save loop and the validation loop run to the row count minus one, and only the save loop explains why: the last row is the grid's empty new row. The two loops must cover the same rows, otherwise a row could be saved without having been checked. I want that rule to have one home, with its explanation beside it.

The third point is the mapping field. Loading assigns it, and the OK handler then replaces it with a new object without reading the old one. So the field carries nothing from load to save, although its comment has to explain its life cycle. A local variable in each of the two handlers says the same thing with no explanation. Since the field is private, no other class can depend on it.

For the constructor I use two small static helpers. One builds a list that starts with the AnyID entry under a given name and then takes the caller's items; the status and payment lists use it. The flag list keeps its plain construction, because it has no such entry and a switch for that would make the helper harder to read than the statement it replaces. The other helper binds one column to one list.

The order of the four property assignments inside the binding stays as it is: drop-down limit, data source, value member, display member. A combo column can react to these as they are set, so I see no reason to rearrange them while tidying. The item lists are still added through AddRange after the AnyID entry, so a null argument still fails in the same call as before.

For the rows I considered filtering on IsNewRow, which names the intention better than arithmetic on the count. I stay with the count, because it is the rule both loops use now and I can show that the result is identical without reasoning about grid settings. Take with the count minus one gives the same leading rows in the same order, and with a count of zero it gives nothing, just as the loops do.

Take a grid with two filled rows and the placeholder, so the count is 3. Under the present loops the index runs over 0 and 1. Under the new helper Take receives 2 and yields those same two rows. If the user has entered nothing, the count is 1, the loops do not run at all, Take receives 0, and the saved mapping has an empty array of items in both cases.

Validation needs the row number for its text, and without a loop counter I take it from the row's own Index plus one. Suppose the second row has a status but neither payment nor flag. Today the counter is 1, the printed number is 2, and the payment and flag messages are joined in that order. With the row's Index also 1, the number is again 2, and the helper is called for status, payment and flag in turn, so the joined part is the same.

One small difference inside validation is that the message for a column is now fetched before the emptiness check rather than after it, because it is passed as an argument. It is only put into the list when the cell is null, so the user sees nothing new. Passing a delegate to delay a text lookup would be needless machinery for three calls per row.

The lookup helper reads the cell value once, turns it into a string with the same null-conditional call, and compares it with each id ignoring case. If an entry has the id "AB" and the cell holds "ab", string.Compare returns 0 today and the entry is found; the new lookup makes the same comparison and finds it too. If the cell holds "zz" and no entry has that id, both give null and the row is dropped as before. The comment describing this remains true, so it stays.

I also thought about a small table that ties each column to its list and message, with loops over the table. It would remove the three parallel calls, but the item still has separate status, payment and flag members, so the save would need setters in the table as well. Three short calls next to each other are easier to read and to step through, and a forgotten column is obvious at a glance.

In the load handler the null check becomes a null-coalescing expression on the stored object, so the fallback to an empty mapping sits in the same statement. The settings key and the type that is read are unchanged, and the OK handler still writes a new FlagMapping under that same key. Stored data therefore keeps its form, and an existing mapping loads as it does now.

Tests here should pin behaviour rather than the helpers. I would check that the status and payment columns offer the AnyID entry first and the flag column does not, that a half-filled second row is reported as number 2 with its missing columns in order, and that the trailing placeholder is neither reported nor saved. A save and reload of two complete rows should also return the same two rows in the same order.

@@ -26,12 +26,6 @@
     public class FlagMappingForm : Form
     {
         /// <summary>
-        /// Set on load, then replaced by a new instance on OK, so edits never change the loaded
-        /// object.
-        /// </summary>
-        private FlagMapping mapping;
-
-        /// <summary>
         /// The status and payment lists start with an AnyID entry ahead of the caller's items. The
         /// flag list has no such entry.
         /// </summary>
@@ -52,43 +46,42 @@
         {
             InitializeComponent();
 
-            this.statuses = new List<IdNamePair>();
-            this.statuses.Add(new IdNamePair(FlagMapping.FlagMappingItem.AnyID, StringTable.ZD()));
-            this.statuses.AddRange(statuses);
-
-            this.payments = new List<IdNamePair>();
-            this.payments.Add(new IdNamePair(FlagMapping.FlagMappingItem.AnyID, StringTable.aUh()));
-            this.payments.AddRange(payments);
+            this.statuses = WithAnyEntry(StringTable.ZD(), statuses);
+            this.payments = WithAnyEntry(StringTable.aUh(), payments);
 
             this.flags = new List<IdNamePair>(flags);
 
             // Each column is bound to its list, so a cell's Value holds an item's value member,
             // which the OK handler matches back against id.
-            colStatus.MaxDropDownItems = 80;
-            colStatus.DataSource = this.statuses;
-            colStatus.ValueMember = StringTable.aUI();
-            colStatus.DisplayMember = StringTable.uC();
-
-            colPayment.MaxDropDownItems = 80;
-            colPayment.DataSource = this.payments;
-            colPayment.ValueMember = StringTable.aUI();
-            colPayment.DisplayMember = StringTable.uC();
-
-            colFlag.MaxDropDownItems = 80;
-            colFlag.DataSource = this.flags;
-            colFlag.ValueMember = StringTable.aUI();
-            colFlag.DisplayMember = StringTable.uC();
+            BindColumn(colStatus, this.statuses);
+            BindColumn(colPayment, this.payments);
+            BindColumn(colFlag, this.flags);
+        }
+
+        /// <summary>
+        /// Builds a new list that starts with an AnyID entry under the given name, followed by the
+        /// given items.
+        /// </summary>
+        private static List<IdNamePair> WithAnyEntry(string anyName, IEnumerable<IdNamePair> items)
+        {
+            List<IdNamePair> list = new List<IdNamePair>();
+            list.Add(new IdNamePair(FlagMapping.FlagMappingItem.AnyID, anyName));
+            list.AddRange(items);
+            return list;
+        }
+
+        private static void BindColumn(DataGridViewComboBoxColumn column, List<IdNamePair> items)
+        {
+            column.MaxDropDownItems = 80;
+            column.DataSource = items;
+            column.ValueMember = StringTable.aUI();
+            column.DisplayMember = StringTable.uC();
         }
 
         private void Form_Load(object sender, EventArgs e)
         {
             // A null result means nothing usable is stored, so an empty mapping is used instead.
-            mapping = SOLVONIX.Settings.GetObject<FlagMapping>(StringTable.Um());
-
-            if (mapping == null)
-            {
-                mapping = new FlagMapping();
-            }
+            FlagMapping mapping = SOLVONIX.Settings.GetObject<FlagMapping>(StringTable.Um()) ?? new FlagMapping();
 
             foreach (FlagMapping.FlagMappingItem item in mapping.items)
             {
@@ -106,17 +99,15 @@
             if(VerifyData())
             {
                 List<FlagMapping.FlagMappingItem> itemsToSave = new List<FlagMapping.FlagMappingItem>();
-                // Count - 1 skips the grid's trailing new-row placeholder.
-                for (int i = 0; i < dgvMapping.Rows.Count - 1; i++)
+                foreach (DataGridViewRow row in GetMappingRows())
                 {
-                    DataGridViewRow row = dgvMapping.Rows[i];
                     FlagMapping.FlagMappingItem item = new FlagMapping.FlagMappingItem();
 
                     // Cell values are matched to ids ignoring case. A value with no match gives
                     // null, and that row is dropped from the save without a message.
-                    item.status = statuses.Where(x => string.Compare(x.id, row.Cells[colStatus.Index].Value?.ToString(), true) == 0).FirstOrDefault();
-                    item.payment = payments.Where(x => string.Compare(x.id, row.Cells[colPayment.Index].Value?.ToString(), true) == 0).FirstOrDefault();
-                    item.flag = flags.Where(x => string.Compare(x.id, row.Cells[colFlag.Index].Value?.ToString(), true) == 0).FirstOrDefault();
+                    item.status = FindByCell(statuses, row, colStatus);
+                    item.payment = FindByCell(payments, row, colPayment);
+                    item.flag = FindByCell(flags, row, colFlag);
 
                     if (item.status != null && item.payment != null && item.flag != null)
                     {
@@ -124,7 +115,7 @@
                     }
                 }
 
-                mapping = new FlagMapping();
+                FlagMapping mapping = new FlagMapping();
                 mapping.items = itemsToSave.ToArray();
                 SOLVONIX.Settings.Set(StringTable.Um(), mapping);
                 this.DialogResult = DialogResult.OK;
@@ -138,30 +129,17 @@
 
             // Each row with empty cells adds one line listing its missing columns. Rows are
             // numbered from 1, so index 0 is reported as row 1.
-            for (int i = 0; i < dgvMapping.Rows.Count - 1; i++)
+            foreach (DataGridViewRow row in GetMappingRows())
             {
                 List<string> errorsOnRow = new List<string>();
 
-                DataGridViewRow row = dgvMapping.Rows[i];
-
-                if (row.Cells[colStatus.Index].Value == null)
-                {
-                    errorsOnRow.Add(StringTable.aUi());
-                }
-
-                if (row.Cells[colPayment.Index].Value == null)
-                {
-                    errorsOnRow.Add(StringTable.aUJ());
-                }
-
-                if (row.Cells[colFlag.Index].Value == null)
-                {
-                    errorsOnRow.Add(StringTable.aUj());
-                }
+                AddErrorIfEmpty(errorsOnRow, row, colStatus, StringTable.aUi());
+                AddErrorIfEmpty(errorsOnRow, row, colPayment, StringTable.aUJ());
+                AddErrorIfEmpty(errorsOnRow, row, colFlag, StringTable.aUj());
 
                 if (errorsOnRow.Any())
                 {
-                    errors.Add(StringTable.aUK() + (i + 1) + StringTable.aUk() + string.Join(StringTable.rQ(), errorsOnRow));
+                    errors.Add(StringTable.aUK() + (row.Index + 1) + StringTable.aUk() + string.Join(StringTable.rQ(), errorsOnRow));
                 }
             }
 
@@ -173,6 +151,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The rows to check and save. Count - 1 skips the grid's trailing new-row placeholder.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetMappingRows()
+        {
+            return dgvMapping.Rows.Cast<DataGridViewRow>().Take(dgvMapping.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the message when the row has no value in the given column.
+        /// </summary>
+        private static void AddErrorIfEmpty(List<string> errors, DataGridViewRow row, DataGridViewColumn column, string message)
+        {
+            if (row.Cells[column.Index].Value == null)
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose id equals the row's value in the given column, ignoring case, or
+        /// gives null when there is none.
+        /// </summary>
+        private static IdNamePair FindByCell(List<IdNamePair> items, DataGridViewRow row, DataGridViewColumn column)
+        {
+            string id = row.Cells[column.Index].Value?.ToString();
+
+            return items.FirstOrDefault(x => string.Compare(x.id, id, true) == 0);
         }
 
         private void dgvMapping_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
